The Mode11 and crowd tests each check one hard-coded number. Mode11 always asks for 2 civilians from 3 child nodes, and the crowd always has a cap of 3. A spawner that ignores the requested count, or gets it wrong by one, can still pass whenever the bug happens to line up with that single value.

Both tests should run over several counts, including asking Mode11 for every node and giving the crowd caps of 1 and 2. The crowd test should also show that the crowd stays at its cap after more time passes, not just that it reaches it once.

Two tests in this class drive a spawner with a number, and each tries only one value. In the Mode11 test, `noOfCivilianNeedToGenerate` is 2, the loop builds three child nodes at x = 1, 2 and 3, and the expected x values are hard-coded as `new[] { 1f, 2f }`. In the crowd test, `maximumLenght` is 3, and the count check after the 40 second run compares against a literal 3. Both are `[Fact]` methods with no parameters. Every other number in them is fixed around that single choice.

That leaves real gaps for the job these tests exist to do. With 2 of 3 nodes requested, a Mode11 that always generates two civilians passes, and so does one that sizes by the node count minus one. Asking for every node, which is the boundary where an off-by-one loop would show, is never tried. The crowd test has the same weakness. A generator that stops at a built-in three, or that counts its cap wrongly by one in a way that happens to give three here, is indistinguishable from a correct one.

The crowd test name also promises more than it checks. It says the crowd "grows to its cap", but the count is read exactly once, right after `Host.Run (40f)`. A generator that passes the cap a few seconds later would still pass. Reaching the cap once is not the same as stopping there.

The shape of the fix follows from xUnit, which the file already imports. Each of these two tests becomes a `[Theory]` with `[InlineData]` rows, and the hard-coded numbers become parameters. I considered copying the tests into extra `[Fact]` methods with different literals. That repeats a dozen lines of setup per value, and the copies would drift apart. A theory keeps one body and lists the cases as data, so adding a case later costs one attribute line.

For Mode11 the theory takes two numbers, the node count and the number of civilians requested. The loop builds `nodeCount` children at x = 1 up to x = nodeCount, and `noOfCivilianNeedToGenerate` is set to the second number. The expected x values come from `Enumerable.Range (1, civilians)` cast to float, instead of a literal array. `Enumerable` lives in System.Linq, and that import is already present, so no new using is needed. The sorting of found positions stays exactly as it is, because tag search order is still not fixed.

The Mode11 rows are (3, 1), (3, 2), (3, 3) and (5, 4). The row (3, 2) is exactly today's case, so the existing check survives unchanged as one of the rows. (3, 1) catches a spawner that always makes at least two. (3, 3) asks for every node, which is the boundary. (5, 4) uses a node count other than three, so a spawner tied to three children fails.

Tracing two rows makes the expectations concrete. For (3, 2), the loop makes nodes at x = 1, 2 and 3. The expected array is Range(1, 2), which gives {1, 2}, the same as today's literal. For (5, 4), nodes sit at x = 1 through 5 and the expected array is {1, 2, 3, 4}. A spawner that used all five nodes would produce {1, 2, 3, 4, 5} and fail. One that stopped at two would produce {1, 2} and fail too.

I deliberately leave out a row where more civilians are requested than there are nodes. What Mode11 should do then, whether it clamps, wraps or throws, is not something this class states anywhere. Pinning a guess would be inventing behaviour rather than testing it. The existing comment already commits to "the first two nodes are used, in order", and I generalise that claim to "the first n nodes". The comments above the loop and above the assertion are rewritten so they no longer name the fixed x = 1, 2 and 3 or the fixed "two civilians".

For the crowd, the theory takes the cap as a parameter with rows 1, 2 and 3. It is assigned to `maximumLenght`, and the count assertion compares against it. Row 3 is today's case. I keep every row at or below 3 on purpose. The current test shows that three civilians appear within 1.9 + 40 seconds, so smaller caps are also reached within that window whatever the generation rate is. A larger cap might not be reached in 40 seconds at all, and then the test would fail because of the clock rather than the cap.

The earlier checks in the crowd test stay exactly as they are for every row. There is still the empty check after 1.9 seconds, the target being active, the dummy target converting to false, and every civilian sitting at `At (5f, 5f)`. For a cap of 1 this means a single civilian at the generation point, with the target revealed and the dummy destroyed. If the generator only reveals the target after more than one civilian, that row fails. That is the point of running it.

To sharpen "stops at its cap", I add one more `Host.Run (20f)` after the existing position check, and then compare the count against the cap again. Putting it last means none of the existing assertions see a different scene state than they do today. For a cap of 3 the count is 3 after 41.9 seconds and must still be 3 after 61.9. Under the present lines nothing looks at the count after the first reading.

The comment above the count assertion says "here 3". That stops being true once the cap varies, so I rewrite it to say the count equals `maximumLenght` and that a further 20 seconds adds nobody. The header comment at the top of the class describes how the tests are built. I extend it with a sentence saying that tests whose spawner takes a count or cap run as theories over several values, so a reader of the header learns why some methods carry parameters.

Method names stay as they are, and the name `Mode11PutsCiviliansAtItsChildNodes` still fits the parameterised version. Renaming only churns test reports, and nothing outside the class refers to these methods anyway. The other three tests, for SpawnLevelOne, TimedSpawnLevel and the dinosaur levels, have no count field to vary in these lines. Their numbers are fixed inside the spawners, so they are left alone rather than parameterised over values the spawner never reads.

@@ -3,7 +3,9 @@
  * tagged spawn points, attaches a spawner, and advances the loop with Host.Step or Host.Run. It
  * then finds the spawned objects by tag and checks their count, and for most spawners their names
  * and positions. Points and AssertDistinctPoints work as a pair: the points differ only in x and
- * yaw, so a spawn's position maps back to exactly one point.
+ * yaw, so a spawn's position maps back to exactly one point. Where a spawner is given a count or
+ * a cap, the test is a theory run over several values, so a spawner that ignores the value or is
+ * off by one fails for at least one of them.
  */
 using System.Linq;
 using UnityEngine;
@@ -116,26 +118,35 @@
 		AssertDistinctPoints (eight, points, true);
 	}
 
-	[Fact]
-	public void Mode11PutsCiviliansAtItsChildNodes ()
+	[Theory]
+	[InlineData (3, 1)]
+	[InlineData (3, 2)]
+	[InlineData (3, 3)]
+	[InlineData (5, 4)]
+	public void Mode11PutsCiviliansAtItsChildNodes (int nodeCount, int civilians)
 	{
 		GameObject nodes = Make ("Nodes", null, "Untagged", false);
-		// The three child nodes sit at x = 1, 2 and 3.
-		for (int i = 1; i <= 3; i++)
+		// The child nodes sit at x = 1, 2 and so on up to x = nodeCount.
+		for (int i = 1; i <= nodeCount; i++)
 			Make ("Node", nodes).transform.position = At (i, 5f);
 		Mode11 mode = nodes.AddComponent<Mode11> ();
-		mode.noOfCivilianNeedToGenerate = 2;
+		mode.noOfCivilianNeedToGenerate = civilians;
 		mode.civilian = Prefab ("Civilian", "Civilian");
 		nodes.SetActive (true);
 		Host.Step ();
-		// Tag search order is not fixed, so the x values are sorted before comparing. Two
-		// civilians at x = 1 and 2 mean the first two nodes are used, in order.
+		// Tag search order is not fixed, so the x values are sorted before comparing. Civilians
+		// at x = 1 up to x = civilians mean the first nodes are used, in order, and no node
+		// beyond them.
 		float[] xs = GameObject.FindGameObjectsWithTag ("Civilian").Select (c => c.transform.position.x).OrderBy (x => x).ToArray ();
-		Assert.Equal (new[] { 1f, 2f }, xs);
+		float[] expected = Enumerable.Range (1, civilians).Select (i => (float) i).ToArray ();
+		Assert.Equal (expected, xs);
 	}
 
-	[Fact]
-	public void CrowdGrowsToItsCapAndRevealsTheTargetOnce ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void CrowdGrowsToItsCapAndRevealsTheTargetOnce (int cap)
 	{
 		GameObject holder = Make ("Crowd", null, "Untagged", false);
 		EnemyGenerator_lvl7 crowd = holder.AddComponent<EnemyGenerator_lvl7> ();
@@ -143,19 +154,23 @@
 		// The target is tagged "Target" and starts inactive; the crowd should reveal it.
 		crowd.target = Make ("Target", null, "Target", false);
 		crowd.dummyTarget = Make ("Dummy");
-		crowd.maximumLenght = 3;
+		crowd.maximumLenght = cap;
 		crowd.genPoint = Make ("Gen", At (5f, 5f));
 		holder.SetActive (true);
 		// Nothing should be generated within the first 1.9 s.
 		Host.Run (1.9f);
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("Civilian"));
 		Host.Run (40f);
-		// After 40 s more the crowd stops at maximumLenght, here 3.
-		Assert.Equal (3, GameObject.FindGameObjectsWithTag ("Civilian").Length);
+		// After 40 s more the crowd has reached maximumLenght. Every cap used here is at most 3,
+		// so it is reached within that time.
+		Assert.Equal (cap, GameObject.FindGameObjectsWithTag ("Civilian").Length);
 		Assert.True (crowd.target.activeSelf);
 		// A destroyed UnityEngine.Object converts to false, so this passes only if the dummy
 		// target was destroyed.
 		Assert.False (crowd.dummyTarget);
 		Assert.All (GameObject.FindGameObjectsWithTag ("Civilian"), c => Assert.Equal (At (5f, 5f), c.transform.position));
+		// A further 20 s must add nobody, so the crowd stays at its cap instead of passing it.
+		Host.Run (20f);
+		Assert.Equal (cap, GameObject.FindGameObjectsWithTag ("Civilian").Length);
 	}
 }
